Alarm details can carry a misleading description. A tank alarm row counts as an active alarm when any of its three probe status set fields is non-zero, but the description shows only the first. An alarm raised through the second or third field therefore reads "0", and one raised through several loses the rest. The description should give every non-zero set status, with values from the second and third fields marked as such. Rows where only the first is set must keep the plain number they show today.

The set branch is entered when ProbeStatusSet, ProbeStatus2Set or ProbeStatus3Set is non-zero, so all three fields have an equal say in whether the row is an active alarm. Once inside, though, Description is simply ProbeStatusSet.ToString(). The condition and the text disagree: the condition looks at three fields, the text at one. The existing comment even admits that the result is "0" when only the second or third field is non-zero. For someone reading the detail, "0" looks like no status at all, on a row that has just been given a start time because it is an alarm.

Take a row with ProbeStatusSet 0, ProbeStatus2Set 8 and ProbeStatus3Set 0. The condition holds because of the 8, the start time is stamped, and Description becomes "0". A row with 4, 8 and 0 has a quieter form of the same fault: Description is "4", and nothing says that the second field raised something too. With the new text the first row reads "Status 2: 8" and the second reads "4, Status 2: 8". A row with 4, 0 and 0 reads "4" before and after.

The smallest repair would be to fall back to the first non-zero field and print its number. I don't want that, because a bare "8" from the second field cannot be told apart from a bare "8" in the first, and the three fields are probably separate sets of flags with their own meanings. It would also still drop values when several are set. Printing all three numbers every time would avoid the ambiguity, but it would alter the text for ordinary rows that are already right and would put meaningless zeros in it. So I label only the second and third values, leave the first one bare, and skip whatever is zero.

I put the composition in a private static helper that takes the row, since three conditions and a join would crowd the branch, whose remaining work is just stamping the time. The converter is registered in the mapping profile as a plain new instance with no arguments, and a private helper leaves that registration and the Convert signature alone. The helper uses the same comparisons with zero as the branch condition, so whenever the branch is entered at least one part is collected and the joined text is not an empty list. I keep calling ToString() on each field directly, which gives the first number exactly the formatting it has now.

The one thing to check is whether anything parses Description as a number. Such code would probably have been misled by "0" already, but it would now meet text for rows that involve the second or third field. That is the difference being asked for, and rows with only the first field set stay numeric. The start time and timestamp assignments next to it are not affected. The comment about the first status becomes false, so it has to change, and the header comment should say what the description holds.

Tests should pin the text for the first field alone, the second alone, the third alone, and all three together, where 4, 8 and 16 should give "4, Status 2: 8, Status 3: 16" in that order. The first-only case matters most as a guard, because it is the one that must not move. It is also worth asserting that a row with only the third field set still gets its start time along with the new description.

@@ -2,6 +2,7 @@
  * AutoMapper converter that turns one tank alarm row into an alarm detail, reusing the supplied
  * detail or creating one. The row's single MeasuredOn value is stamped as start, end or
  * acknowledge time depending on which of the six probe status set and clear fields are non-zero.
+ * For a row with a set field, the description lists every non-zero set status.
  */
 using AutoMapper;
 using Valdelio.Models;
@@ -24,9 +25,9 @@
             // Handle alarm set (active alarm)
             if (tankAlarm.ProbeStatusSet != 0 || tankAlarm.ProbeStatus2Set != 0 || tankAlarm.ProbeStatus3Set != 0)
             {
-                // Description carries only the first set status, so it reads "0" when only the
-                // second or third set field is non-zero.
-                detail.Description = tankAlarm.ProbeStatusSet.ToString();
+                // Description covers the same three set fields as the condition above, so it
+                // never reads "0" for an alarm raised by the second or third one.
+                detail.Description = DescribeSetStatuses(tankAlarm);
                 // MeasuredOn is read as Unix seconds, and null becomes 0, which is 1970-01-01 UTC.
                 detail.StartTime = System.DateTimeOffset.FromUnixTimeSeconds(tankAlarm.MeasuredOn.GetValueOrDefault()).UtcDateTime;
                 detail.StartTimestamp = tankAlarm.MeasuredOn.GetValueOrDefault();
@@ -54,5 +55,29 @@
 
             return detail;
         }
+
+        // Lists the non-zero set statuses in field order. The first one stays a plain number;
+        // the second and third are labelled so that their values cannot be mistaken for it.
+        private static string DescribeSetStatuses(Valdelio.Dbsch.TankAlarms tankAlarm)
+        {
+            var statuses = new List<string>();
+
+            if (tankAlarm.ProbeStatusSet != 0)
+            {
+                statuses.Add(tankAlarm.ProbeStatusSet.ToString());
+            }
+
+            if (tankAlarm.ProbeStatus2Set != 0)
+            {
+                statuses.Add("Status 2: " + tankAlarm.ProbeStatus2Set.ToString());
+            }
+
+            if (tankAlarm.ProbeStatus3Set != 0)
+            {
+                statuses.Add("Status 3: " + tankAlarm.ProbeStatus3Set.ToString());
+            }
+
+            return string.Join(", ", statuses);
+        }
     }
 }
